When Isabella fires the fan skill, the round ends two seconds after the burst starts, yet the hit effects on struck heroes stay lit longer, by a tenth of a second per hero. The next turn therefore begins with this attack still playing out. The round should end only once every hit effect is off, and a hero who disappears mid-burst must not leave the battle stuck.

BurstSkill starts HitHero and DamageHero side by side, then runs on its own clock: one second, the hurt sound, another second, and then it hides the skill visuals, releases the aim and calls EndSelfRound. HitHero keeps a different clock. It waits its one second delay, turns on one effect per hero with 0.1 seconds after each, waits another second and only then switches the effects off. The two clocks agree only when nobody is hit.

With three heroes in the fan, the effects come on at about 1.0, 1.1 and 1.2 seconds and go off at about 2.3, while the round ends at about 2.0. With one hero the cleanup lands at about 2.1, still too late. Once BurstSkill waits for HitHero, the round ends just after 2.3 and 2.1 in those cases. With an empty list HitHero finishes at about 2.0, so a miss costs no noticeable extra time. ReleaseAllAim moves along with the end of the round, which seems right, since both mark the attack as over. The skill visuals still go off at the two second mark.

I could lengthen the second wait by 0.1 times the number of targets, but that copies HitHero's timing into BurstSkill, and the copies would part again when either changes. Each WaitForSeconds also resumes on a frame boundary, so a chain of short waits drifts past the computed sum. Holding on to the Coroutine that StartCoroutine returns and yielding on it follows the real finish. DamageHero needs no such wait: it is given the same one second delay, and the burst already runs a full second beyond that.

Waiting does raise the stakes inside HitHero. Today an exception there only loses some effects; afterwards it would keep BurstSkill from ever reaching EndSelfRound. Damage lands around the moment the effects begin, so a hero later in the list may already be destroyed when its turn comes. Whether death destroys the object at once still has to be checked, but the loop must survive it. It therefore skips destroyed heroes. The cleanup also looks each effect up again by name on the hero and uses the result unchecked, so I would rather remember the transforms that were switched on and turn off those that still exist. That covers an effect destroyed along with its hero, and it touches only what this burst showed. The cast to Heros stays, and with it the requirement that the list holds only Heros.

A test should fire the burst at zero, one and three heroes and check that no Bullet_Hit is active when the round ends, and that the round ends exactly once. Another should destroy a struck hero between the first effect and the cleanup, then check that the remaining effects go off and the round still ends. Reusing an existing Bullet_Hit child on a second burst is worth covering too, because that branch must also be remembered for cleanup.

@@ -117,7 +117,7 @@
 		
 		
 		// Both coroutines wait 1 second, so the hit effects and the damage start together.
-		StartCoroutine(HitHero(1f,attackList));
+		Coroutine hitEffects = StartCoroutine(HitHero(1f,attackList));
 		StartCoroutine(DamageHero(1f,attackList));
 		yield return new WaitForSeconds(1f);
 		AudioController.Play ("Sounds/SFX Master/ogg/GamePlay/Special Skills/000 General Boss Parameters/boss_skill_bullet_hurt");
@@ -126,6 +126,10 @@
 		
 		BossSkillCharge.gameObject.SetActive(false);
 		BossSkillAction.gameObject.SetActive(false);
+		
+		// HitHero takes 0.1 seconds longer for each hero hit, so the round waits until it has
+		// switched its effects off.
+		yield return hitEffects;
 		
 		ReleaseAllAim();
 		yield return 0;
@@ -156,7 +160,13 @@
 		yield return new WaitForSeconds(delayTime);
 		// The foreach casts each target to Heros, so the list must hold only Heros; the effects
 		// appear 0.1 seconds apart.
+		List<Transform> shownHits = new List<Transform>();
 		foreach(Heros hero in targetList){
+			// BurstSkill waits for this coroutine before ending the round, so a hero destroyed
+			// in the meantime is skipped instead of breaking the loop.
+			if(hero == null){
+				continue;
+			}
 			Transform hit = hero.transform.Find("Bullet_Hit");
 			if(hit != null){
 				hit.gameObject.SetActive(true);
@@ -166,14 +176,17 @@
 				hit.transform.parent = hero.transform;
 				hit.localPosition = new Vector3(0f,0f,0f);
 			}
+			shownHits.Add(hit);
 			yield return new WaitForSeconds(0.1f);
 		}
 		
 		yield return new WaitForSeconds(1f);
-		// Finds the effect by the name the first loop gave it.
-		foreach(Heros hero in targetList){
-			Transform hit = hero.transform.Find("Bullet_Hit");
-			hit.gameObject.SetActive(false);
+		// An effect is destroyed together with its hero, so only the remaining ones are
+		// switched off.
+		foreach(Transform hit in shownHits){
+			if(hit != null){
+				hit.gameObject.SetActive(false);
+			}
 		}
 	}
 
